DS_EAVE.SIZ can contain active rows that cannot be read back properly. On a machine whose regional settings use a decimal comma, the numbers are written with commas. A size name of eight or more characters runs straight into the depth value. A row holding NaN or infinity is still written as a live row.

Active rows should always be readable: decimal point on every machine, the header date in the ordinary Gregorian calendar, a gap after the size label whatever its length, and rows with non-finite numbers commented out, even "@EAVEHI". Rows with shorter names must keep their present layout.

The row is built by joining a quoted size label to a run of interpolated number fields, and whether it gets an asterisk is decided purely from Depth, the three settings flags and the "@EAVEHI" name. Nothing in that path asks whether the resulting text is something a reader can take apart again. I see three ways in which it is not, and all three end the same way: an active row in DS_EAVE.SIZ that is wrong or unreadable.

The first is culture. A plain interpolated string assigned to a string formats with the current culture, so `{comp.Thickness,-4:0.000}` gives "0.060" for 0.06 on an English machine but "0,060" on a German one. Depth and Width have no format string, yet they are affected too: 8.5 becomes "8,5". The existing comment promises "8.5" and "0.060" without qualification, so the intent is clearly a point. The file is a data format, not something shown to a user, so its contents should not depend on who runs the program.

The second is the label. `$"'{comp.Size}'".PadRight(10)` only leaves a gap when the quoted text is shorter than ten characters. Each number field except the last carries its own trailing space after the padding, and the label does not. With Size "8ES25X07" the quoted form is exactly ten characters, so the row starts `'8ES25X07'8   `, with the depth glued to the closing quote. If DsEaveReader splits on whitespace, which is probable but should be checked, the depth disappears into the label and every later column shifts by one.

The third is non-finite values. Ratios among the section properties can plausibly come out as NaN or infinity when an input is zero, and the formats print those as words or symbols instead of digits. A Depth 8 row with Include8Inch on and a NaN WarpingConstant is written today as a live row containing "NaN". Whatever consumes the table then either fails on it or, worse, accepts it and computes with it.

For culture I format all the numbers through `string.Create` with `CultureInfo.InvariantCulture`. That takes a chain of interpolated strings joined with plus signs as one handler, so the field expressions, widths and formats stay exactly as they are. The condition is that every operand is an interpolated string, and the `PadRight` call on the label breaks that, so the label has to become its own local. Switching the thread's current culture around the loop would also work, but `_eaves` is enumerated lazily and its source would then run under a culture it did not expect. The header date gets the same treatment: under a Thai culture `yyyy` prints the Buddhist year, and although that line is commented out, a date stamp nobody can compare is of little use.

For the label I pad to nine and then append a space. For any Size of seven characters or fewer this is identical to padding to ten: "8E07" is six characters quoted and is followed by four spaces either way. From eight characters up, the row simply grows, and "8ES25X07" gives `'8ES25X07' 8   `. The number fields already behave like this when a value is wider than its column, so a long name shifting the columns a little is consistent with the layout. Truncating the name would keep the columns aligned but could make two sections share a label, which is much worse.

For non-finite numbers I use the mechanism the writer already has, the leading asterisk. The row stays in the file where someone can see which column is bad, and the reader skips it. Throwing is the alternative, but the output file is being filled while the loop runs, so an exception would leave a half-written table and lose every good row after the bad one. The cost is that a selected section can be left out of the active rows without a message, and I accept that over publishing a NaN. The rule also covers "@EAVEHI", because its name exempts it from the depth flags, not from having usable numbers.

The finite check works on the formatted text. It splits the number part on spaces, parses each token with the same invariant culture and rejects anything that fails or is not finite. Testing the properties directly would mean listing all seventeen again beside the format list, and the two could drift apart. Parsing the text also checks exactly what reaches the file. Infinity formats as "Infinity" under the invariant culture, which parses and is then rejected by `double.IsFinite`, and NaN goes the same way. The label is kept out of the check, so a name containing spaces or letters cannot confuse it.

The selection expression itself does not change meaning. I name it `selected` and spread it over lines so the finite condition can be combined with it without relying on precedence: appended bare with another `&&`, it would have bound only to the "@EAVEHI" comparison. Its comment moves along with it, and the wording about "@EAVEHI" being written plain whatever the flags has to become "selected", since a plain row now needs finite numbers as well. The summary at the top of the file needs the same correction.

Tests should write to a temporary folder and read the text back. One should run under de-DE with Thickness 0.06 and Depth 8, and expect "0.060" and no comma in the row. One should use sizes of seven and eight characters, expecting the first row to keep its ten-character label field and the second to have a single space before the depth. One should give a selected row a NaN and another an infinity, expecting a leading asterisk on both, and repeat that for "@EAVEHI". A last one should confirm that finite rows still follow the depth flags.

@@ -1,10 +1,12 @@
 /*
  * Writes the DsEave items given at construction to DS_EAVE.SIZ in the folder passed as filePath.
  * It emits an asterisk-commented header, then one fixed-layout row per item: a quoted size label
- * and 17 numbers in DsEaveReader's column order. Rows are kept uncommented only when their Depth
- * is exactly 8, 10 or 12 with the matching settings flag on, or when Size is "@EAVEHI". Every
- * other row is prefixed with an asterisk, so the reader skips it.
+ * and 17 numbers in DsEaveReader's column order, always with a point as decimal separator. Rows
+ * are kept uncommented only when their Depth is exactly 8, 10 or 12 with the matching settings
+ * flag on, or when Size is "@EAVEHI", and then only if all their numbers are finite. Every other
+ * row is prefixed with an asterisk, so the reader skips it.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CaltaNia.Constants;
 using CaltaNia.Models.Siz;
@@ -34,8 +36,8 @@
         using var streamWriter = new StreamWriter(eave);
             
         // Each header line starts with an asterisk, so the reader ignores it; the date is local
-        // time.
-        streamWriter.WriteLine($"*{DateTime.Now:yyyy-MM-dd}");
+        // time, in the Gregorian calendar whatever the current culture.
+        streamWriter.WriteLine("*" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         streamWriter.WriteLine("*------------------------------------*");
         streamWriter.WriteLine("*");
         streamWriter.WriteLine("*                                                   DS_EAVE.SIZ");
@@ -47,11 +49,16 @@
 
         foreach (var comp in _eaves)
         {
+            // The label field is 10 wide and always ends in a space, so a Size of 8 or more
+            // characters widens the row instead of running into Depth.
+            var label = $"'{comp.Size}'".PadRight(9) + " ";
+
             // Depth and Width have no format string, so they print in the default form: 8 gives
             // "8" padded to 3, and 8.5 gives "8.5". The other columns use fixed decimals as
             // minimum widths that are never cut; for example, Thickness 0.06 prints as "0.060",
-            // wider than 4. The trailing space after each field keeps the tokens separable.
-            var line = $"'{comp.Size}'".PadRight(10) +
+            // wider than 4. The trailing space after each field keeps the tokens separable. The
+            // invariant culture keeps the decimal point on machines that use a decimal comma.
+            var numbers = string.Create(CultureInfo.InvariantCulture,
                        $"{comp.Depth,-3} " +        // D (3 spaces)
                        $"{comp.Width,-4} " +         // W (4 spaces)
                        $"{comp.Thickness,-4:0.000} " +      // E (4 spaces)
@@ -68,14 +75,20 @@
                        $"{comp.TorsionalConstant,-9:0.000000} " +      // Torsional Constant (9 spaces)
                        $"{comp.WarpingConstant,-7:0.000} " +    // Warping Constant (7 spaces)
                        $"{comp.PolarRadiusOfGyration,-6:0.000} " +  // Polar Radius of Gyration (6 spaces)
-                       $"{comp.DistanceToShearCenter,-6:0.000}";    // Distance to Shear Center (6 spaces)
+                       $"{comp.DistanceToShearCenter,-6:0.000}");    // Distance to Shear Center (6 spaces)
+            var line = label + numbers;
 
-            // Add an asterisk unless the depth is selected or the size is @EAVEHI
-            if (settings.Include8Inch && comp.Depth == 8 || settings.Include10Inch && comp.Depth == 10 || settings.Include12Inch && comp.Depth == 12 || comp.Size == "@EAVEHI")
+            // Because && binds tighter than ||, each flag admits only its own depth, and a row
+            // sized "@EAVEHI" is selected whatever its depth or the flags. Depths are compared
+            // exactly, so 10.0 matches but 10.5 never does.
+            bool selected = settings.Include8Inch && comp.Depth == 8 ||
+                            settings.Include10Inch && comp.Depth == 10 ||
+                            settings.Include12Inch && comp.Depth == 12 ||
+                            comp.Size == "@EAVEHI";
+
+            // Add an asterisk unless the row is selected and all its numbers are finite
+            if (selected && HasOnlyFiniteNumbers(numbers))
             {
-                // Because && binds tighter than ||, each flag admits only its own depth, and a row
-                // sized "@EAVEHI" is written plain whatever its depth or the flags. Depths are
-                // compared exactly, so 10.0 matches but 10.5 never does.
                 streamWriter.WriteLine($"{line}");
             }
             else
@@ -86,4 +99,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks the formatted number part of a row, without its label. Returns false if any value
+    /// is NaN, infinite or not a number at all.
+    /// </summary>
+    private static bool HasOnlyFiniteNumbers(string numbers)
+    {
+        foreach (var token in numbers.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
